Reading TypeOfSet on an InformationValue or MibValue pair costs more than it needs to. The new value is first tested against CounterValue, and a MibValue is also tested against InformationValue, although neither test can succeed for it. The cost is repeated on every read. We want information and MIB pairs to reach their comparison without first going through the class tests meant for other kinds. Every pair must still get the result it gets today, including pairs with a null side, mixed pairs and values of derived types.

TypeOfSet recomputes its answer on each read by walking a chain of type patterns over the new value. CounterValue comes first, then InformationValue, then MibValue. A counter matches at once, an information value matches after one failed test, and a MIB value matches after two. Nothing is remembered between reads, so a caller classifying many MIB pairs pays for those two failures every time.

A failed pattern is the expensive outcome. When the target class is not sealed, the runtime cannot stop at the first mismatch: it has to look through the base classes of the object before it can say no. A successful test on the exact class is quick by comparison. Whether these value classes are sealed still has to be checked where they are declared; if they are, the failed tests are already cheap and the gain shrinks to very little, but the result stays correct.

Simply moving MibValue to the front of the chain does not solve this, because it hands the failed tests to the other kinds. Storing the result in the constructor would remove the work from later reads, but it would freeze the classification at construction time. The present getter reads the Value properties when it is asked, and I do not want to rest on those objects never changing. Deciding from typeof(T) is no good either, since T may be a common base type and the pattern tests look at the actual object.

So I compare the runtime type of the new value with typeof(InformationValue) and typeof(MibValue) before the chain starts. That is an identity check on the exact type and involves no search through base classes. When it matches, the pattern that follows it is the quick, successful kind and only serves to give me a typed variable. I leave CounterValue out of this step because it already succeeds on the first pattern in the chain.

An exact comparison alone would lose derived types: an object of a class derived from MibValue is not equal to typeof(MibValue), yet the present pattern accepts it. The chain therefore stays behind the new checks and still picks such objects up. The information and MIB comparisons are now reached from two places each, so I put them in CompareInformation and CompareMib rather than write them out twice. The summary also gets a sentence saying that derived types are classified the same way, since that is the case a later reader might be tempted to drop.

Null needs care, because GetType cannot be called on a null new value. Today a null fails all three patterns and ends at SetType.None, so returning None before the type checks gives the same answer. Inside the two methods I test the old value for null first and return First, then try the matching pattern, then fall back to None. The present order is pattern first and null second, but a null never matches a type pattern, so swapping them changes no result.

Take a new MibValue and an old MibValue whose values are both 5. Under the present lines the new value fails against CounterValue, fails against InformationValue, matches MibValue, and the equal values give Same. Under the new lines it differs from typeof(InformationValue), equals typeof(MibValue), and CompareMib gives Same without either failed class test. With a new value of 6 against 5 both give Next, and with 6 against a null old value both give First.

There is a small price elsewhere. A counter now goes through one null check and two exact type comparisons before its pattern, and so does an unrecognised type before it falls through to None. I accept that because those comparisons are light, while the work they replace for the other two kinds may involve a walk up the class hierarchy. I keep the same equality operator on the Value properties, and I add no shortcut for two references to the same object, since such a shortcut would assume that a value always equals itself.

Tests should pin results rather than timing. For information and MIB pairs they should cover equal values, different values, a null old value and an old value of another recognised kind, expecting Same, Next, First and None. A null new value should give None with any old value. If the classes can be derived from, a derived MIB value belongs there too, on either side of the pair, as should a ValueSet whose T is a shared base type. Any speed claim should wait for a benchmark that measures counters alongside MIB values.

@@ -27,7 +27,8 @@
         /// Only CounterValue, InformationValue and MibValue pairs of one type are classified. For
         /// example, new 5 with old 5 gives Same, new 6 with old 5 gives Next, and new 6 with old
         /// null gives First. A null new value, a CounterValue paired with a MibValue, or a
-        /// SupplyCounterValue pair all give None.
+        /// SupplyCounterValue pair all give None. A type derived from one of the three is classified
+        /// the same way.
         /// </summary>
         public SetType TypeOfSet
         {
@@ -35,6 +36,14 @@
             {
                 T nv = NewValue;
                 T ov = OldValue;
+                if (nv == null)
+                    return SetType.None;
+                // Exact types are matched first, so these two skip the failing class tests below.
+                if (nv.GetType() == typeof(InformationValue) && nv is InformationValue xiv)
+                    return CompareInformation(xiv, ov);
+                if (nv.GetType() == typeof(MibValue) && nv is MibValue xmv)
+                    return CompareMib(xmv, ov);
+                // Counters match on the first test here; the other two tests are for derived types.
                 if (nv is CounterValue ncv)
                 {
                     if (ov is CounterValue ocv)
@@ -46,25 +55,9 @@
                         return SetType.First;
                 }
                 else if (nv is InformationValue niv)
-                {
-                    if (ov is InformationValue oiv)
-                        if (niv.Value == oiv.Value)
-                            return SetType.Same;
-                        else
-                            return SetType.Next;
-                    if (ov == null)
-                        return SetType.First;
-                }
+                    return CompareInformation(niv, ov);
                 else if (nv is MibValue nmv)
-                {
-                    if (ov is MibValue omv)
-                        if (nmv.Value == omv.Value)
-                            return SetType.Same;
-                        else
-                            return SetType.Next;
-                    if (ov == null)
-                        return SetType.First;
-                }
+                    return CompareMib(nmv, ov);
                 return SetType.None;
             }
         }
@@ -72,5 +65,21 @@
         /// A null side prints as empty, for example new:6 old:.
         /// </summary>
         public override string ToString() => $"new:{NewValue} old:{OldValue}";
+        private static SetType CompareInformation(InformationValue niv, T ov)
+        {
+            if (ov == null)
+                return SetType.First;
+            if (ov is InformationValue oiv)
+                return niv.Value == oiv.Value ? SetType.Same : SetType.Next;
+            return SetType.None;
+        }
+        private static SetType CompareMib(MibValue nmv, T ov)
+        {
+            if (ov == null)
+                return SetType.First;
+            if (ov is MibValue omv)
+                return nmv.Value == omv.Value ? SetType.Same : SetType.Next;
+            return SetType.None;
+        }
     }
 }
